Crew members skipped as duplicates, and single-member lookups that match several members, leave no sign today, so a short crew list or an unexpected null is hard to explain. Leave diagnostic output for both cases, without names or birth dates, and keep results unchanged.

AddCrewMember only acts when foundACrewMember is false. When it is true the method simply ends, so the caller gets neither a return value nor a message, and the member is just absent from the list. GetCrewMember has a similar blind spot: it returns the member when the count is exactly 1 and null otherwise, so "nobody matches" and "several match" look identical. The second case usually means bad data or too loose a filter, and that is what someone chasing a missing crew member needs to know.

I want to keep both results as they are. Throwing on an ambiguous lookup, or returning a bool from the add, would push new behaviour onto callers; a flight segment creates and exposes one of these lists, so that contract matters. System.Diagnostics.Trace needs only a using line and lets the host decide where the output goes. A skipped duplicate is probably routine when lists are merged, so it is informational, while an ambiguous lookup is a warning. An ordinary lookup with no match stays silent, because null is the honest answer there.

Crew records are personal data, so the messages carry IDs, the external ID, flight and segment, never a name or date of birth. The skip message also says whether the member has an ID of its own, since a member without one is probably matched on name and DOB, which is the looser check. A null external ID formats as empty text, so it needs no guard.

Take a filter that matches two members: today GetCrewMember returns null and says nothing; afterwards it still returns null, and a warning gives the count 2 and both IDs. I list the ID of every match without collapsing repeats, so the same ID appearing twice shows up as such. With zero matches or one, nothing is written. A test with a trace listener should pin down those three counts, plus one message for a skipped add and none for a successful one.

@@ -15,6 +15,7 @@
 using TORVODEX.Shared.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TORVODEX.LorneLio.BusinessObjects
@@ -64,6 +65,16 @@
 			if (!foundACrewMember)
 			{
 				Add(crewMember);
+			}
+			else
+			{
+				// Name and DOB are personal data, so only identifiers go to the trace.
+				Trace.TraceInformation("Crew member skipped as a duplicate ({0}): ID {1}, external ID {2}, flight {3}, segment {4}.",
+					crewMember.ID != Guid.Empty ? "has an ID" : "has no ID",
+					crewMember.ID,
+					crewMember.ExternalID,
+					crewMember.FlightID,
+					crewMember.FlightSegmentNo);
 			}
 		}
 
@@ -110,6 +121,14 @@
 				return crewMembers.First();
 			}
 
+			if (crewMembers != null && crewMembers.Count > 1)
+			{
+				// The caller cannot tell this null from "no match", so the trace records it.
+				Trace.TraceWarning("Crew member lookup is ambiguous, returning null: {0} members match, IDs {1}.",
+					crewMembers.Count,
+					String.Join(", ", crewMembers.Select(x => x.ID)));
+			}
+
 			return null;
 		}
 
